An item's Parent and its parent's Children are set separately, and the contract leaves it to each implementation or caller to keep the two in step. Setting one alone leaves the tree contradicting itself. Offer one shared way to put an item under a parent, and one to take it out again, with both sides of the link updated together. When taking an item out, the caller decides what Parent holds afterwards. Placing an item under itself or its own descendants must be refused before anything changes. Looping over a parent's children while moving them must be safe. Existing implementations must compile unchanged.

The contract describes a tree through two independent links, and its own comment admits that nothing keeps them in step. Whoever moves an item therefore has up to three things to do: take it out of the old parent's list, point Parent at the new one, and put it in the new list. Missing any of them compiles and runs, but the tree then gives different answers depending on which direction it is read.

Take a window W whose Parent is group A, with A.Children holding W and X, and a group B whose Children is null. Today W.Parent = B is a legal assignment, and the contract promises nothing more: A.Children may still list W, and B.Children may still be null. With the new code, W.AttachTo(B) leaves A.Children holding only X, W.Parent equal to B, and B.Children holding W. A null list on the new parent counts as an empty one.

The obvious home would be two more members on the interface, but that asks every implementer to write the same steps again. Marker, OutputMap, Window and NoParent all implement it, so each would stop compiling until it had them. Default bodies on the interface would depend on a language version and runtime that I would have to check first. Extension methods in a static class beside the interface need only the existing Parent, Children and IsChild members, and the contract itself stays as it is for its implementers.

Detaching raises the question of what Parent should hold for an item that has none. NoParent exists as an implementation, so some code probably uses it as a stand-in for null, but the contract does not settle which of the two is right. Picking one inside the helper could quietly break whatever IsChild tests. I make it a required argument of DetachFromParent instead, so the caller states it, and the value is assigned to Parent without being given any children.

I replace the Children list through its setter rather than calling Add or Remove on it. An implementation that reacts to the setter then learns of the change, which an in-place edit would hide. It also makes a loop over group.Children that detaches each child safe, because the list being enumerated is never modified. The cost is that code holding on to an old list reference sees stale contents, so callers should read Children again after a move. Membership is tested by reference, since an implementation could define its own equality.

A cycle is the worst result a helper like this could produce, because any walk up the tree would then never end. AttachTo climbs from the proposed parent and throws an ArgumentException if it meets the item itself. If W sits under A with IsChild true, A.AttachTo(W) checks W, then A, and throws. Both this check and the null check run before any property is written, so a refused call leaves the tree untouched. The climb continues only while IsChild is true, which should make it stop at a stand-in parent; NoParent still has to be checked for returning false there. It assumes that the existing chain has no loop already.

Attaching an item to the parent it already has needs care too. Removing and adding again would push it to the end of the list, so removal is skipped when the old and new parents are the same object, and the add happens only if the item is absent. That also repairs a half-made link, where Parent is set but the list lacks the item. Because the list is read after Parent is assigned, a Parent setter that already fills in the list does not cause a duplicate.

The comment on the two links has to change, since it currently tells callers that the work is theirs. Tests should pin the move between two parents, a null Children list, unchanged order when attaching to the same parent, both refused cycles with all links intact afterwards, detaching to null and to a stand-in, and detaching every child inside a loop over the original list.

@@ -2,11 +2,13 @@
  * Contract for an item placed on the canvas and drawn in the editor. It gathers editor-space
  * geometry, wall pixel sizes with a second settable "Old" pair, two sets of bezel margins
  * (editable and Physical*), z-order, lock and visibility flags, and a parent/children tree.
+ * PlaceableItemParenting, below the interface, changes both ends of a parent/child link at once.
  * ShouldUpdateWallPixelSize receives the wall pixel size change message, so each implementation
  * decides for itself whether that change applies to it.
  */
 using Panther.Core.Model.Animations;
 using Panther.Core.ViewModels;
+using System;
 using System.Collections.Generic;
 
 namespace Panther.Core.Model
@@ -87,8 +89,8 @@
         [ApiPropertyIgnore]
         bool IsVisible { get; set; }
         /// <summary>
-        /// Parent and Children are set separately, so nothing here keeps the two links in step; an
-        /// implementation or caller must do that.
+        /// Parent and Children are set separately, so setting one does not promise the other; use
+        /// PlaceableItemParenting to change both links together.
         /// </summary>
         [ApiPropertyIgnore]
         [JsonReferenceIgnore]
@@ -102,4 +104,49 @@
         [JsonReferenceIgnore]
         bool IsVisualDirty { get; set; }
     }
+
+    /// <summary>
+    /// Changes Parent and Children together. Lists are replaced through the Children setter and
+    /// never changed in place, so a loop over the previous list stays valid.
+    /// </summary>
+    public static class PlaceableItemParenting
+    {
+        /// <summary>
+        /// Moves the item under parent. The item itself and anything below it are refused as parent.
+        /// </summary>
+        public static void AttachTo(this IPlaceableItem item, IPlaceableItem parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException(nameof(parent));
+            for (var ancestor = parent; ancestor != null; ancestor = ancestor.IsChild ? ancestor.Parent : null)
+            {
+                if (ReferenceEquals(ancestor, item))
+                    throw new ArgumentException("An item cannot be placed under itself or its descendants.", nameof(parent));
+            }
+
+            if (!ReferenceEquals(item.Parent, parent))
+                RemoveFromChildren(item.Parent, item);
+            item.Parent = parent;
+
+            var siblings = parent.Children ?? new List<IPlaceableItem>();
+            if (!siblings.Exists(child => ReferenceEquals(child, item)))
+                parent.Children = new List<IPlaceableItem>(siblings) { item };
+        }
+
+        /// <summary>
+        /// Takes the item out of its parent. Parent then holds emptyParent, which may be null.
+        /// </summary>
+        public static void DetachFromParent(this IPlaceableItem item, IPlaceableItem emptyParent)
+        {
+            RemoveFromChildren(item.Parent, item);
+            item.Parent = emptyParent;
+        }
+
+        private static void RemoveFromChildren(IPlaceableItem parent, IPlaceableItem item)
+        {
+            var children = parent?.Children;
+            if (children != null && children.Exists(child => ReferenceEquals(child, item)))
+                parent.Children = children.FindAll(child => !ReferenceEquals(child, item));
+        }
+    }
 }
